Opening the soul hall needs three answers from the server: the page, the equipment list and the pet list. Each one is announced by its own event, and nothing says when all three have arrived. A view that wants to drop its loading state once has to count the events itself, in whatever order they come.

Let a caller ask for the hall data in one go and be told exactly once when all three answers are in. It must be possible to give up waiting, and a destroyed proxy must not call back. Existing requests and events stay as they are.

The handlers for the page, the equipment list and the pet list each finish by raising their own event: SOULWARPAge_Update, SOULWARPropList_Update and SOULWARPetList_Update. Each is complete on its own, but none of them knows about the other two. The header comment even says that the proxy keeps no state between calls, so there is no place where "the hall is ready" could be known.

That leaves the counting to whoever opens the hall. Such a view probably subscribes to all three events, keeps three booleans and checks them in three callbacks. It also has to cope with an equipment or pet answer that some other action caused. The proxy sees every one of these answers first, so it is the natural place to do this once.

I want one call that sends the three requests and takes an Action to run when the last answer has been handled. I considered a new "hall ready" event, since events are how the handlers talk to views. But that would need a new EventID defined outside this class, and a broadcast would reach every listener rather than the one that asked. A callback keeps the whole feature in the proxy, and System is already imported for Action and the Flags attribute.

For the state, a small private flags enum fits better than a counter. A counter that drops by one per answer would go wrong if two pet lists arrived before the page: it would reach the end with a part still missing. With flags, a repeated answer clears a bit that is already clear and changes nothing. Page is 1, PropList is 2 and PetList is 4, so a fresh wait starts at 7.

Take answers that arrive as pets, page, equipment. Today that gives three separate events and no further signal. With the new code the same three events fire in the same order, while the pending value goes from 7 to 3, then to 2, then to 0, and at 0 the callback runs once. If a second pet list comes in while the value is 2, it stays 2. If nobody has started a wait, the value is already 0 and the helper returns at once, so views that never use the new call see only the events they see now.

The order inside each handler matters. The pet and equipment handlers update SoulPetModel and SoulBagModel before they raise their events, and I count the part only after the event has gone out. When the callback runs, both models hold their new lists and the listeners of the last event have had their turn. The callback carries no arguments: the page data still travels with its own event as a SoulPageData, and I see no reason to offer a second route to it.

Two calls in a row need a rule. I let the newest caller win: a new call replaces the stored callback and starts again from all three parts. Suppose the first call has received its page, so 6 is pending, and a second call sets it back to 7. If the first call's equipment and pet answers then land, 1 is left, and the second call's page answer completes the wait. The second callback runs once and the first never runs. Stacking the callbacks would be worse, because if an answer got lost, a later opening of the hall would also wake a view that is long gone.

That same concern is why giving up has to be possible. A view that closes while loading should not be called back, so a cancel method clears both the pending parts and the callback. It sends nothing to the server, and answers already on their way still reach their handlers and events as usual. Destroy uses the same method. ProxyMgr destroys the old SoulProxy before it creates and initialises a new one, so an unfinished wait ends with the old instance instead of lingering in it.

Inside the helper, the stored callback is copied to a local and the field is cleared before the call. A callback that immediately asks for the hall again therefore sets up a clean new wait that is not wiped out when the first one returns. The pending value is also set before the requests go out, so the wait is in place however early an answer comes. There is no timeout: if one answer never arrives, the callback does not run, and the caller can cancel or ask again. The header sentence about keeping no state becomes false, so it has to describe the one thing that is now remembered.

Tests should pin down that the callback runs once for every arrival order and stays silent after only two kinds of answer, even if one of them repeats. They should also cover that a second call replaces the first, that cancelling or destroying mid-wait prevents the callback, and that the three events still carry the same payloads. One more case is worth having: a callback that starts a new wait must see that wait complete as well.

@@ -4,7 +4,8 @@
  * deserializes its message, in some cases first pushes it into SoulPetModel or SoulBagModel, and
  * then broadcasts a game event for views to pick up. The Req methods build request messages and
  * send them in one of two ways: serialized with ProtobufSerializer and handed to TcpNetworkMgr, or
- * passed to NetUtil.Send. The proxy itself keeps no state between calls.
+ * passed to NetUtil.Send. The only state kept between calls is the wait started by ReqSoulHall:
+ * which of its three answers are still missing, and whom to call once they are all in.
  */
 using HiSocket.Common;
 using HiSocket.Message;
@@ -20,6 +21,23 @@
     public class SoulProxy : BaseProxy
     {
         /// <summary>
+        /// The answers that together make up the data of the soul hall.
+        /// </summary>
+        [Flags]
+        private enum SoulHallPart
+        {
+            None = 0,
+            Page = 1,
+            PropList = 2,
+            PetList = 4,
+            All = Page | PropList | PetList
+        }
+
+        // Parts that the current ReqSoulHall call still waits for, None when nobody waits.
+        private SoulHallPart hallPending = SoulHallPart.None;
+        private Action hallReady;
+
+        /// <summary>
         /// Each protocol id added here is removed again in Destroy, so a new response type has to
         /// be added to both methods.
         /// </summary>
@@ -46,6 +64,8 @@
             Remove(TcpType.TcpGame, (int)PBProtocol.AckSoulBattleProp);
             Remove(TcpType.TcpGame, (int)PBProtocol.AckSoulMatchState);
             Remove(TcpType.TcpGame, (int)PBProtocol.AckSoulBattlePetUpdate);
+
+            CancelSoulHall();
         }
 
         private void ResAckSoulReport(ByteBuf byteBuf)
@@ -64,6 +84,7 @@
             HotSingleton<SoulPetModel>.Ins.UpdatePetList(proto);
 
             EventID.SOULWARPetList_Update.gameEventNotifyAll(proto);
+            MarkSoulHallPart(SoulHallPart.PetList);
         }
 
         private void ResAckSoulPropList(ByteBuf byteBuf)
@@ -75,6 +96,7 @@
             HotSingleton<SoulBagModel>.Ins.UpdateEquipItem(proto);
 
             EventID.SOULWARPropList_Update.gameEventNotifyAll(proto);
+            MarkSoulHallPart(SoulHallPart.PropList);
 
         }
 
@@ -100,6 +122,7 @@
             );
 
             EventID.SOULWARPAge_Update.gameEventNotifyAll(data);
+            MarkSoulHallPart(SoulHallPart.Page);
         }
         private void ResAckSoulBattleProp(ByteBuf byteBuf)
         {
@@ -130,7 +153,44 @@
             EventID.SOULBATTLEPET_UPDATE.gameEventNotifyAll();
         }
 
+        private void MarkSoulHallPart(SoulHallPart part)
+        {
+            if (hallPending == SoulHallPart.None) return;
+
+            hallPending &= ~part;
+            if (hallPending != SoulHallPart.None) return;
+
+            // Cleared before the call, so the callback may start a new ReqSoulHall.
+            Action ready = hallReady;
+            hallReady = null;
+            ready?.Invoke();
+        }
+
         #region 请求
+
+        /// <summary>
+        /// 请求灵魂殿全部数据（主界面、装备列表、精灵列表）
+        /// onReady runs once, after all three answers have been handled. A new call replaces a
+        /// wait that is still open, and the earlier callback is then never run.
+        /// </summary>
+        public void ReqSoulHall(Action onReady)
+        {
+            hallPending = SoulHallPart.All;
+            hallReady = onReady;
+
+            ReqSoulPage();
+            ReqSoulPropList();
+            ReqSoulPetList();
+        }
+        /// <summary>
+        /// Ends the wait of ReqSoulHall without running its callback. Nothing is sent, and answers
+        /// that still arrive raise their events as usual.
+        /// </summary>
+        public void CancelSoulHall()
+        {
+            hallPending = SoulHallPart.None;
+            hallReady = null;
+        }
 
         /// <summary>
         /// 请求灵魂殿主界面
